Every Add, Update and Delete in OtherPropertyRepository commits by itself, so a caller who changes several rows as one operation can end up with only some of them stored when a later write fails. Callers should be able to ask any of these three writes to leave its change pending in the context, so that one SaveChanges commits the whole group. Pending new rows must still be open to Update and Delete, and GetNextId and GetNextCode must take unsaved changes into account so numbers do not repeat. Calls written as they are today keep saving immediately.

Add, Update and Delete each end with myContext.SaveChanges(), and nothing in their signatures lets a caller avoid that. The header comment states the consequence openly: each write commits by itself. That suits a single change from a form, but it is awkward when one user action touches several OtherProperty rows. The context is already supplied by the caller, so the natural unit of work exists, and the repository simply closes it too early.

Suppose a caller adds three rows and the second SaveChanges throws. Under the present lines the first row is already stored, the second is not, and the third is never attempted. The caller then has to find and remove the first row by hand. If the three writes only register with the context, and the caller calls SaveChanges once, EF Core by default wraps that call in a transaction on a relational provider, so either all three rows are stored or none is.

I give the three write methods an optional last parameter, saveNow, with the default true. A call that passes only the present arguments compiles unchanged and saves at the same point as before. The one form that does not survive is a method group converted to a delegate with the old parameter list. The class is internal, so any such use is probably close by, and it is worth a quick search.

The other route is to leave the methods alone and have callers open a transaction around them. That works for atomicity, but every caller then has to manage a transaction object, and each write still makes its own round trip to the database. The context already collects pending changes, which is exactly what is needed here. I also don't add a separate save method to the repository, because the caller holds the context and can call SaveChanges on it directly.

Deferring the save has a consequence for numbering. GetNextId asks the database for the highest ID, and a pending row is not in the database yet. With stored IDs 3 and 7, the first call returns 8. If the caller adds a row with ID 8 without saving and asks again, the present query still returns 8, and the second Add then collides with the first on the key. With the new lines the stored maximum gives 8, the pending row raises that to 9, and the caller gets 9.

GetNextCode has the same weakness for rows with Dom_ID 444, and it needs slightly more. A code can change through Update, so a stored row that is modified but unsaved may carry a higher Code than anything in the table. I therefore count both Added and Modified entries there, filtered to Dom_ID 444. With stored codes 1, 2 and 5 the result is 6. If a pending row in that domain holds 6, the present query gives 6 again and the new lines give 7. For GetNextId the Added entries are enough, because EF Core does not allow the key of a tracked row to be modified.

In both methods I keep the database query as the starting point and only raise its result. An empty table still gives 1 when nothing is pending. A pending change that lowers a code or marks a row as deleted does not lower the next number, since the stored row is still counted until the save. That can leave a gap, which is harmless, whereas a reused number before the save is not.

Update and Delete also need care, because both look the row up with a query that runs against the database. A row that was added but not saved isn't found, so existing is null and Update fails on its first assignment. I fall back to the Added entries only when the query finds nothing. The query stays first, so a stored row is resolved exactly as before, and an ID that is neither stored nor pending still ends in the same failure. Once found, an Added row that is updated stays Added, and one that is removed is simply detached, so it never reaches the database.

I restrict that fallback to the Added state on purpose. Searching everything in the context would also match a tracked row that somebody else has since deleted from the table, and Update could then appear to succeed where it fails today. A small private helper, GetTracked, reads ChangeTracker.Entries and filters by the states it is given, so the lookup and the numbering can each choose what they need. By default, Entries also detects changed properties first, so the assignments made in Update are recognised as modifications.

There is one difference that existing callers can notice. When a SaveChanges inside Add fails, the row stays in the context as Added. If the caller then keeps using that context, GetNextId now counts the failed row and moves past its ID, and GetNextCode does the same for its Code if its Dom_ID is 444. I think this is right, because the next SaveChanges on that context tries to insert the row again.

Deferred writes also belong to the whole context. A later call that leaves saveNow at true commits everything pending, including earlier deferred changes, and a caller who abandons a group has to discard the context. The header comment has to change as well, since its claim about every write is no longer true. It should also say that the plain reads see only saved rows, because they go to the database without tracking.

Tests should pin down both modes. With the default, each write is visible from a second context right away. With saveNow false, a second context sees nothing until SaveChanges runs, and then sees all the writes. The numbering cases above, 9 after a pending 8 and 7 after a pending 6, deserve their own checks, along with a stored row whose Code is raised by a deferred Update. Finally, a pending row should be updated and then saved with the new values, and another should be deleted before the save and never appear.

@@ -1,8 +1,11 @@
 /*
  * Adds, updates, deletes and reads OtherProperty rows through a context that each caller passes
- * in, so the repository keeps no state of its own. Every write calls SaveChanges at once, so each
- * Add, Update or Delete commits by itself. Reads use AsNoTracking, so the entities they return are
- * detached, and editing one saves nothing unless it is then passed to Update.
+ * in, so the repository keeps no state of its own. By default every write calls SaveChanges at
+ * once, so each Add, Update or Delete commits by itself. With saveNow set to false the write stays
+ * pending in the context until the next SaveChanges, so several writes can commit together.
+ * GetNextId and GetNextCode take pending rows into account; Exists, GetById and GetByDomId see
+ * only what is saved. Reads use AsNoTracking, so the entities they return are detached, and
+ * editing one saves nothing unless it is then passed to Update.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +17,24 @@
 {
     internal class OtherPropertyRepository
     {
-        public void Add(ALSARIA.Entity.OtherProperty item, ALSARIA.Entity.HesabdariDBDataContext myContext)
+        public void Add(ALSARIA.Entity.OtherProperty item, ALSARIA.Entity.HesabdariDBDataContext myContext, bool saveNow = true)
         {
             myContext.OtherProperties.Add(item);
-            myContext.SaveChanges();
+            if (saveNow)
+            {
+                myContext.SaveChanges();
+            }
         }
 
         /// <summary>
-        /// Loads the tracked row with the same ID and copies each listed field onto it, so fields
-        /// not listed keep their stored values; returns true after saving.
+        /// Loads the tracked row with the same ID, or else a row added but not yet saved, and copies
+        /// each listed field onto it, so fields not listed keep their values; returns true, after
+        /// saving unless saveNow is false.
         /// </summary>
-        public bool Update(ALSARIA.Entity.OtherProperty item, ALSARIA.Entity.HesabdariDBDataContext myContext)
+        public bool Update(ALSARIA.Entity.OtherProperty item, ALSARIA.Entity.HesabdariDBDataContext myContext, bool saveNow = true)
         {
-            var existing = myContext.OtherProperties.FirstOrDefault(e => e.ID == item.ID);
+            var existing = myContext.OtherProperties.FirstOrDefault(e => e.ID == item.ID)
+                ?? GetTracked(myContext, EntityState.Added).FirstOrDefault(e => e.ID == item.ID);
 
             existing.Code = item.Code;
             existing.CodeKarbar = item.CodeKarbar;
@@ -45,49 +53,73 @@
             existing.TarikhAz = item.TarikhAz;
             existing.TarikhEla = item.TarikhEla;
 
-            myContext.SaveChanges();
+            if (saveNow)
+            {
+                myContext.SaveChanges();
+            }
             return true;
         }
 
         /// <summary>
-        /// Looks up the row by id, removes it and saves in one step.
+        /// Looks up the row by id, or else a row added but not yet saved, removes it and saves in
+        /// one step unless saveNow is false.
         /// </summary>
-        public bool Delete(long id, ALSARIA.Entity.HesabdariDBDataContext myContext)
+        public bool Delete(long id, ALSARIA.Entity.HesabdariDBDataContext myContext, bool saveNow = true)
         {
-            myContext.OtherProperties.Remove(myContext.OtherProperties.FirstOrDefault(e => e.ID == id));
-            myContext.SaveChanges();
+            var existing = myContext.OtherProperties.FirstOrDefault(e => e.ID == id)
+                ?? GetTracked(myContext, EntityState.Added).FirstOrDefault(e => e.ID == id);
+            myContext.OtherProperties.Remove(existing);
+            if (saveNow)
+            {
+                myContext.SaveChanges();
+            }
             return true;
         }
         /// <summary>
+        /// Lists the rows that the context tracks in one of the given states, without a query.
+        /// </summary>
+        private static List<ALSARIA.Entity.OtherProperty> GetTracked(ALSARIA.Entity.HesabdariDBDataContext myContext, params EntityState[] states)
+        {
+            return myContext.ChangeTracker.Entries<ALSARIA.Entity.OtherProperty>()
+                .Where(e => states.Contains(e.State))
+                .Select(e => e.Entity)
+                .ToList();
+        }
+        /// <summary>
         /// Returns 1 for an empty table, otherwise the highest ID plus one, e.g. IDs 3 and 7 give
-        /// 8; the Count check keeps Max from running on an empty set.
+        /// 8; the Count check keeps Max from running on an empty set. Rows added but not yet saved
+        /// count too, so a pending ID 8 then gives 9.
         /// </summary>
         public int GetNextId(ALSARIA.Entity.HesabdariDBDataContext myContext)
         {
-            if (myContext.OtherProperties.AsNoTracking().Count() == 0)
+            int next = 1;
+            if (myContext.OtherProperties.AsNoTracking().Count() > 0)
             {
-                return 1;
+                next = myContext.OtherProperties.AsNoTracking().Max(e => e.ID) + 1;
             }
-            else
+            foreach (var row in GetTracked(myContext, EntityState.Added))
             {
-                return myContext.OtherProperties.AsNoTracking().Max(e => e.ID) + 1;
+                next = Math.Max(next, row.ID + 1);
             }
+            return next;
         }
         /// <summary>
         /// Same max-plus-one scheme, but only over rows with Dom_ID 444, so these codes run apart
-        /// from IDs: no such rows gives 1, and codes 1, 2 and 5 give 6.
+        /// from IDs: no such rows gives 1, and codes 1, 2 and 5 give 6. Unsaved codes count too,
+        /// both of added and of modified rows.
         /// </summary>
         public int GetNextCode(ALSARIA.Entity.HesabdariDBDataContext _hesabdariDB)
         {
+            int code = 1;
             if ((from pr in _hesabdariDB.OtherProperties.AsNoTracking() where pr.Dom_ID == 444 select pr).Any())
             {
-                int code = (from pr in _hesabdariDB.OtherProperties.AsNoTracking() where pr.Dom_ID == 444 select pr.Code).Max() + 1;
-                return code;
+                code = (from pr in _hesabdariDB.OtherProperties.AsNoTracking() where pr.Dom_ID == 444 select pr.Code).Max() + 1;
             }
-            else
+            foreach (var row in GetTracked(_hesabdariDB, EntityState.Added, EntityState.Modified).Where(e => e.Dom_ID == 444))
             {
-                return 1;
+                code = Math.Max(code, row.Code + 1);
             }
+            return code;
         }
 
         /// <summary>
